The SKU request documents limits on its numbers but never enforces them. The price comment says at most 11 digits with 4 decimals, and quantity is described as 0-999999. Yet a request with a negative buffer, a quantity in the millions, a price with six decimals, or a max_qty below qty passes data-annotation validation unchanged. The product IVML id also lacks the Required marker that the other two ids carry.

Standard validation of a request should report these problems per field before anything is sent. The documented limits should describe exactly what is enforced.

Today the request is a plain bag of init-only properties with JSON names and a couple of data annotations. `BranchIvId` and `IvId` carry `[Required]`. `ProductIvId` does not, even though it is just as mandatory, being a C# `required` member. The numeric members `Price`, `Qty`, `MaxQty`, `Buffer` and `ReorderThreshold` are all `double?` with no annotation at all. The only statement of their limits is in the XML comments: "max 11 digits, 4 decimals" on price and "(0-999999)" on qty. So `Validator.TryValidateObject` on a request checks only that two strings are present and accepts any number, including NaN and infinity, which JSON cannot even carry.

The cause is that most of these rules cannot be written as single-property attributes. A `[Range]` could cover a quantity bound. The price rule is about decimal places, though, and the relation between `Qty` and `MaxQty` involves two properties. Both need code that sees the whole object. For that, the DataAnnotations namespace the file already imports provides `IValidatableObject`, and `Validator` calls its `Validate` once the attribute checks pass. I make the class implement it and keep every numeric rule in one method. Splitting the rules between `[Range]` attributes and the method would yield two different message styles, and it would mean the relation check runs only when the attributes happen to pass.

I considered a regular expression over the price, since the comment talks about a "pattern". The value is a double, though, and formatting it to a string to match it would depend on culture and on round-trip formatting. Instead I compare the double to an exclusive ceiling, then convert it to decimal and check that rounding to four places leaves it unchanged. The explicit double-to-decimal conversion keeps about fifteen significant digits. So 19.99 becomes exactly 19.99m rather than the binary expansion, and a legitimate four-decimal price is not rejected by floating-point noise. I read "max 11 digits, 4 decimals" as eleven digits in total, four of them after the point, which leaves seven integer digits. The ceiling is therefore 10,000,000 exclusive, and the largest accepted price is 9999999.9999. I spell that value out in the comment and in the message so nobody has to reinterpret the old wording. The range comparison is done on the double before the cast. That rejects NaN and both infinities without special cases, and it also prevents an `OverflowException` from casting a huge double to decimal.

For the quantities, I apply the bound the file already states for qty, 0 to 999999, to all four quantity-like fields. A negative buffer or reorder threshold makes no sense, and a ceiling above the quantity ceiling cannot be reached. I write the comparison as the negation of "at least 0 and at most the maximum" so that NaN fails it. A direct "less than 0 or greater than the maximum" test would let NaN through. The four fields go through one loop over a small tuple array of value, member name and JSON field name. Each error names the JSON field in its text and the C# member in `MemberNames`, so API-facing messages and UI binding both work.

The cross-field rule is that `Qty` must not exceed `MaxQty` when both are present, since max_qty is documented as the ceiling. That result lists both members. If only one of them is given, nothing is checked, because the other side has no value to compare against. I do not tie buffer to qty. A buffer larger than the stock is odd, but the comment only says it is subtracted from available, and rejecting it would be a rule I am inventing.

Two examples show the difference. A request with `Qty = 1500000` and `Price = 12.34567` currently validates cleanly. After the change it yields two results: "price must be between 0 and 9999999.9999 with at most 4 decimals." for `Price`, and "qty must be between 0 and 999999." for `Qty`. A request with `Qty = 10`, `MaxQty = 5` and `Price = 19.99` currently also validates. Now it yields only "qty must not exceed max_qty.", tied to both `Qty` and `MaxQty`, since 19.99 survives the decimal round-trip unchanged.

Adding `[Required]` to `ProductIvId` brings it in line with the other two ids. It does change validation results for an empty product id. That is intended and is named in the task. One side effect matters here: `Validator` skips `Validate` when a `[Required]` check fails, so a request missing an id reports only the id problems until they are fixed. The existing test builds a request with empty `BranchIvId` and `ProductIvId` and `Buffer = 2`. It already fails `[Required]` on the branch id if anyone validates it, so it is no worse off, and it still compiles and serializes the same.

Nothing here touches serialization. The new members are a public method and private constants, which the JSON source-generated contexts ignore, so the wire format and property names stay as they are. The service that turns `Available` into a query string is unaffected. I also update the class summary and the comments on price, max_qty, buffer and reorder_threshold to state exactly what is enforced. The `Validate` method needs `IEnumerable<T>`, so I add the `System.Collections.Generic` import.

Tests should pin the boundaries. Price 9999999.9999 passes, 10000000 fails, 0 passes, -0.01 fails, 1.2345 passes, and 1.23456 fails. Qty at 0 and 999999 passes, 999999.5 and -1 fail, and NaN fails for every quantity field. Qty equal to MaxQty passes while Qty above it fails. A request with only `Qty` set and no `MaxQty` produces no cross-field error. With `validateAllProperties: true`, a fully valid request returns no results. Whether the SKU builders should run this validation before sending is probably worth deciding separately; this change only makes the request able to report its own problems.

@@ -1,13 +1,15 @@
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 
 namespace ObleNia.Models;
 
 /// <summary>
 /// Request model for SKU (product-branch association) operations.
 /// Used for both create and full-replace update semantics.
+/// Numeric fields are checked against their documented ranges during validation.
 /// </summary>
-public sealed class SkuRequest
+public sealed class SkuRequest : IValidatableObject
 {
     /// <summary>Branch/organization IVML unique identifier.</summary>
     /// <example>550e8400-e29b-41d4-a716-446655440010</example>
@@ -22,6 +24,7 @@
 
     /// <summary>Product-level IVML identifier linking to this SKU.</summary>
     [JsonPropertyName("product_iv_id")]
+    [Required]
     public required string ProductIvId { get; init; }
 
     /// <summary>Category ID for this SKU instance (may differ from product category).</summary>
@@ -37,7 +40,7 @@
     [JsonPropertyName("gtin")]
     public string? Gtin { get; init; }
 
-    /// <summary>Initial price for this branch. Must match pattern: max 11 digits, 4 decimals.</summary>
+    /// <summary>Initial price for this branch. Max 11 digits, 4 of them decimals (0 to 9999999.9999).</summary>
     [JsonPropertyName("price")]
     public double? Price { get; init; }
 
@@ -45,15 +48,15 @@
     [JsonPropertyName("qty")]
     public double? Qty { get; init; }
 
-    /// <summary>Maximum allowed quantity/ceiling.</summary>
+    /// <summary>Maximum allowed quantity/ceiling (0-999999, not below qty when both are set).</summary>
     [JsonPropertyName("max_qty")]
     public double? MaxQty { get; init; }
 
-    /// <summary>Safety buffer quantity subtracted from available.</summary>
+    /// <summary>Safety buffer quantity subtracted from available (0-999999).</summary>
     [JsonPropertyName("buffer")]
     public double? Buffer { get; init; }
 
-    /// <summary>Quantity level at which reorder alerts trigger.</summary>
+    /// <summary>Quantity level at which reorder alerts trigger (0-999999).</summary>
     [JsonPropertyName("reorder_threshold")]
     public double? ReorderThreshold { get; init; }
 
@@ -88,4 +91,63 @@
     /// <summary>Universal identifier (customer reference).</summary>
     [JsonPropertyName("u_id")]
     public string? UId { get; init; }
+
+    /// <summary>Upper bound for qty, max_qty, buffer and reorder_threshold.</summary>
+    private const double MaxQuantity = 999999;
+
+    /// <summary>Number of decimals allowed in price.</summary>
+    private const int PriceMaxDecimals = 4;
+
+    /// <summary>Exclusive price ceiling: 11 digits with 4 decimals leaves 7 integer digits.</summary>
+    private const double PriceLimit = 10_000_000;
+
+    /// <summary>
+    /// Checks the numeric constraints documented on this request that attributes cannot express.
+    /// Runs through <see cref="Validator"/> once the attribute-based checks pass.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Price.HasValue && !IsValidPrice(Price.Value))
+        {
+            yield return new ValidationResult(
+                $"price must be between 0 and 9999999.9999 with at most {PriceMaxDecimals} decimals.",
+                new[] { nameof(Price) });
+        }
+
+        var quantities = new (double? Value, string Member, string Field)[]
+        {
+            (Qty, nameof(Qty), "qty"),
+            (MaxQty, nameof(MaxQty), "max_qty"),
+            (Buffer, nameof(Buffer), "buffer"),
+            (ReorderThreshold, nameof(ReorderThreshold), "reorder_threshold"),
+        };
+
+        foreach (var (value, member, field) in quantities)
+        {
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= MaxQuantity))
+            {
+                yield return new ValidationResult(
+                    $"{field} must be between 0 and {MaxQuantity}.",
+                    new[] { member });
+            }
+        }
+
+        if (Qty.HasValue && MaxQty.HasValue && Qty.Value > MaxQty.Value)
+        {
+            yield return new ValidationResult(
+                "qty must not exceed max_qty.",
+                new[] { nameof(Qty), nameof(MaxQty) });
+        }
+    }
+
+    private static bool IsValidPrice(double price)
+    {
+        if (!(price >= 0 && price < PriceLimit))
+        {
+            return false;
+        }
+
+        var amount = (decimal)price;
+        return decimal.Round(amount, PriceMaxDecimals) == amount;
+    }
 }
